Clicking a category tile in the tutorial currently switches its look in a single frame: the filled background, check mark and full circle pop in, while the tile that loses the selection flips back just as hard. Please make a click cross-fade both tiles between the selected and unselected look, over a short time that can be tuned in the inspector. The selection state and clickability must still change at once. Tiles being initialised, and code that sets the selection directly, should keep showing the final look immediately. Quick clicks between tiles must not cause jumps.

The look of a tile is decided entirely in SetSelected. It stores IsSelected, writes it into DataVO, sets the button's interactivity and then flips five Image.enabled flags: three on when selected, two on when not. An image is either fully drawn or not drawn at all, so there is no in-between state that a transition could pass through.

The click handler uses that same method for both sides of the radio group. The clicked tile gets true, then every other tile in m_AllCategoryCells gets false. One click therefore makes two hard visual changes in two places on the screen in the same frame, and nothing helps the eye connect the tile that gained the selection with the one that lost it.

What I need is a single number describing how selected a tile looks, separate from the boolean saying whether it is selected. I keep it as m_SelectedWeight, 0 for the unselected look and 1 for the selected look. ShowSelectionWeight turns it into alpha for all five images, so the instant path and the fade share one drawing routine and cannot drift apart in their final state.

The boolean must not wait for the animation. TutorialSequencer checks cell.IsSelected and then saves the headline by DataVO.Id and DataVO.Title, so a delayed flag could make it save the wrong category or none. ApplySelected therefore sets IsSelected, DataVO.IsSelected and IsInteractible first, exactly as SetSelected does today, and only the drawing is spread over time.

I keep SetSelected(bool) public with its present meaning: the final look is there when the call returns. Init relies on this for the stored selection, and a tile that fades in its saved state when the page opens would look like somebody clicked it. Only the click handler asks for the fade, through the private ApplySelected with animate set to true. Since the siblings are the same class, the handler can call it on them too.

For the alpha I choose canvasRenderer.SetAlpha over changing Image.color. Init assigns DataVO.Color to CheckMarkCircleHollow and other images, and writing alpha into those colours would mean remembering each image's proper alpha and restoring it later. The renderer alpha multiplies on top and leaves the assigned colours alone. Graphic.CrossFadeAlpha is the obvious ready-made choice, but it gives no completion signal, and I want the invisible images disabled again once the fade ends, as they are today.

One thing still has to be checked on the prefab. If FPButton tints one of these five images through its canvas renderer, the two would write the same alpha while the fade runs. That depends on how the button is set up, so it deserves a look in the editor with the pointer resting on a tile during a fade.

Take the default duration of 0.2 seconds and steady frames of 0.05 seconds, with tile A selected and B clicked. Under the present lines B's BGFilled goes from disabled to enabled within the click, and A's goes the other way. Under the new lines B's weight moves through 0.25, 0.5, 0.75 and 1 on the following frames, and SmoothStep makes the filled alpha about 0.16, 0.5, 0.84 and 1. BGOutlined gets the complement and is disabled when it reaches 0. A runs the same path downwards.

Now suppose A is clicked again after two of those frames. A is already unselected and interactive, so the click counts. Its weight stands at 0.5, StopFade cancels the downward run, and the new fade climbs from 0.5 to 1 in the remaining two frames while B falls from 0.5 to 0. Restarting from a fixed end would show a jump at that moment, which is why the weight lives in a field and not as a local inside the coroutine.

A third tile C that was never selected also receives false on each of these clicks. Its weight is already 0, so CanFadeTo refuses and ShowSelectionWeight simply redraws the same look. Its flag, data object and button are still written as before, so the group logic itself does not change; only tiles whose look really differs run a coroutine.

CanFadeTo has two further reasons to fall back to the instant look. A duration of zero or less disables the effect, which also keeps the step calculation from dividing by zero. A tile that is not active and enabled cannot be relied on to run a coroutine, since Unity refuses to start one on an inactive object, so it goes straight to its final look. I step with unscaledDeltaTime because menu feedback should not freeze if the time scale is set to zero.

One limit remains: deactivating the object in mid-fade kills the coroutine and leaves the tile at a partial weight until its selection is next applied. An OnDisable handler here would settle it, but Cell may well have its own, and hiding a base handler is a worse risk than a brief blend on a page that is probably leaving anyway. Re-initialising such a tile repairs it, because Init always snaps.

DisableCell keeps its single job of blocking clicks. If the sequencer calls it right after a click, the running fade plays out, which looks better than a sudden jump, and I say so in its summary. DisposeSelf stops the fade before dropping its references, so no coroutine keeps drawing a disposed tile. The coroutine itself never reads DataVO, so even the order there is a matter of tidiness.

A play mode test should pin down the split between state and look. Right after a click, IsSelected and the data object must be true on the clicked tile and false on the others, while the images are still blending; once the duration has passed, the enabled flags must match what SetSelected gives. Further cases worth having are a direct SetSelected in mid-fade, which must settle at once and stay settled, a reversal that continues from the current weight, and a zero duration that behaves like the instant path.

@@ -5,12 +5,15 @@
  * UpdateCategoryCellsList must hand over the group list before any click, because the click
  * handler walks that list to deselect the other tiles. SetSelected also writes the state back into
  * the data object, so the selection survives in the VO after the cell is disposed.
+ * A click cross-fades the tiles between the two looks, while Init and SetSelected show the final
+ * look at once. In both cases the selection state itself changes immediately.
  */
 using Altetia.UGUI.Controls;
 using DRAVAVAN.Frontpage.Data;
 using DRAVAVAN.Frontpage.Data.Content;
 using DRAVAVAN.Frontpage.UI.Controls;
 using DRAVAVAN.Frontpage.Net;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -41,6 +44,11 @@
         [SerializeField]
         private Image CheckMarkCircleHollow;
 
+        [Header("Selection Fade")]
+        [SerializeField]
+        [Tooltip("Seconds a click takes to fade between both looks. Zero switches at once.")]
+        private float SelectionFadeDuration = 0.2f;
+
         [Header("GameObjects")]
         [SerializeField]
         private GameObject RecomendedBanner;
@@ -58,6 +66,9 @@
         
         private List<TutorialCategorySelectCell> m_AllCategoryCells;
         private SetHeadlinesService m_HeadlineService;
+        private Coroutine m_FadeRoutine;
+        // How selected the tile currently looks: 0 is the unselected look, 1 the selected look.
+        private float m_SelectedWeight;
 
         public HeadlineDataVO DataVO { get; private set; }
         public bool IsSelected { get; private set; }
@@ -78,6 +89,7 @@
             BGFilled.color = DataVO.Color;
             CheckMarkCircleHollow.color = DataVO.Color;
             // DataVO is assigned first because SetSelected writes the selection back into it.
+            // The stored selection is shown at once, since nobody has clicked the tile yet.
             SetSelected(DataVO.IsSelected);
             AddListeners();
         }
@@ -90,23 +102,36 @@
         /// <summary>
         /// A selected tile shows the filled background, check mark and full circle. An unselected
         /// tile shows the outline and the hollow circle. The button is non-interactive while the
-        /// tile is selected, so a selected tile cannot be clicked again.
+        /// tile is selected, so a selected tile cannot be clicked again. The final look is shown
+        /// at once, and a fade that is still running is cancelled.
         /// </summary>
         public void SetSelected(bool isSelected)
+        {
+            ApplySelected(isSelected, false);
+        }
+
+        /// <summary>
+        /// Changes the selection state immediately and then either fades or jumps to the matching
+        /// look. A new fade starts from the look the tile has right now.
+        /// </summary>
+        private void ApplySelected(bool isSelected, bool animate)
         {
             IsSelected = isSelected;
             DataVO.IsSelected = IsSelected;
             SelectedBtn.IsInteractible = !isSelected;
-            CheckMark.enabled = IsSelected;
-            CheckMarkCircleFull.enabled = IsSelected;
-            BGFilled.enabled = IsSelected;
-            CheckMarkCircleHollow.enabled = !IsSelected;
-            BGOutlined.enabled = !IsSelected;
+
+            StopFade();
+            float targetWeight = IsSelected ? 1f : 0f;
+
+            if (animate && CanFadeTo(targetWeight))
+                m_FadeRoutine = StartCoroutine(FadeSelection(targetWeight));
+            else
+                ShowSelectionWeight(targetWeight);
         }
 
         /// <summary>
         /// Blocks clicks without touching the selection visuals; a later SetSelected(false) makes
-        /// the button interactive again.
+        /// the button interactive again. A fade that is already running plays to its end.
         /// </summary>
         public void DisableCell()
         {
@@ -128,25 +153,81 @@
 
         /// <summary>
         /// Works like a radio group. For example, with A selected and B clicked, B becomes selected
-        /// and A and C are set unselected. m_AllCategoryCells must already be set through
+        /// and A and C are set unselected. A and B fade to their new look, while C already has it
+        /// and stays as it is. m_AllCategoryCells must already be set through
         /// UpdateCategoryCellsList.
         /// </summary>
         private void HandleSelectedBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
             if (!IsSelected)
             {
-                SetSelected(true);
+                ApplySelected(true, true);
 
                 foreach (TutorialCategorySelectCell cell in m_AllCategoryCells)
                 {
                     // IsSelected was just set to true, so every other tile in the list receives
                     // false.
                     if (cell != this)
-                        cell.SetSelected(!IsSelected);
+                        cell.ApplySelected(!IsSelected, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Unity does not start coroutines on inactive objects, so such a tile has to jump to its
+        /// look. A tile that already has the wanted look needs no fade either.
+        /// </summary>
+        private bool CanFadeTo(float targetWeight)
+        {
+            return SelectionFadeDuration > 0f
+                && isActiveAndEnabled
+                && m_SelectedWeight != targetWeight;
+        }
+
+        private IEnumerator FadeSelection(float targetWeight)
+        {
+            // MoveTowards never overshoots, so the weight lands exactly on the target.
+            while (m_SelectedWeight != targetWeight)
+            {
+                yield return null;
+                // Unscaled time keeps the fade running when the time scale is zero.
+                float step = Time.unscaledDeltaTime / SelectionFadeDuration;
+                ShowSelectionWeight(Mathf.MoveTowards(m_SelectedWeight, targetWeight, step));
+            }
+
+            m_FadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (m_FadeRoutine != null)
+            {
+                StopCoroutine(m_FadeRoutine);
+                m_FadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tile between its unselected look (0) and its selected look (1).
+        /// </summary>
+        private void ShowSelectionWeight(float weight)
+        {
+            m_SelectedWeight = weight;
+            float selectedAlpha = Mathf.SmoothStep(0f, 1f, weight);
+            SetImageAlpha(CheckMark, selectedAlpha);
+            SetImageAlpha(CheckMarkCircleFull, selectedAlpha);
+            SetImageAlpha(BGFilled, selectedAlpha);
+            SetImageAlpha(CheckMarkCircleHollow, 1f - selectedAlpha);
+            SetImageAlpha(BGOutlined, 1f - selectedAlpha);
+        }
+
+        private void SetImageAlpha(Image image, float alpha)
+        {
+            // The renderer alpha multiplies the image colour, so the assigned colours stay intact.
+            image.enabled = alpha > 0f;
+            image.canvasRenderer.SetAlpha(alpha);
+        }
+
         private void AddListeners()
         {
             SelectedBtn.OnClick += HandleSelectedBtnOnClick;
@@ -160,6 +241,7 @@
         protected override void DisposeSelf()
         {
             RemoveListeners();
+            StopFade();
             ClearHeadlineService();
             DataVO = null;
             // Clears, in place, the list object that was passed in, and not a copy of it.
